A healer who uses :revivirmascota must already know the pet's exact name. Typing only the owner's name just repeats the usage text, so the healer has to ask for the name. When only the owner is given, the command should whisper the names of that player's pets, or say there are none. It should heal nothing and leave the cooldown alone. The usage text should mention this form.

Today the argument check accepts exactly one shape: Params.Length must be 3, meaning the command word, the owner and the pet. Everything else gets the usage whisper and stops. The pet is then found by name and owner in the bots table, so the healer has to supply a name that matches, and nothing here helps them learn it. A healer who knows the player but not the pet has typed half of a sensible request and only gets the syntax back.

The length-2 call is free to take on a meaning, because at present it can only fail. I therefore let lengths 2 and 3 through and keep the usage whisper for all others. I considered healing automatically when the owner has a single pet, but a heal awards points and starts a cooldown, so it should stay an explicit choice. Listing the names is harmless and leads straight to the full command.

The listing belongs after the checks that the owner is online and in the same room, so those refusals apply to it unchanged, and before the cooldown test. That test exists to space out heals, and a healer who is waiting can usefully look up the next name. Because the branch returns before the cooldown entry is touched, it neither creates nor alters it. The price is that the lookup can be repeated freely, which I accept for one small query limited to a single owner.

For the query I join the names in SQL, so a single row is enough. An aggregate without grouping returns one row even when nothing matches, with NULL as its value, and Convert.ToString turns DBNull into an empty string. That gives one simple test for the no-pets case. One limit remains: the list comes from the table, while healing also needs the pet in the owner's loaded inventory. A pet that is placed elsewhere may probably be listed and still be refused by the heal, so the whisper says only that these are the player's pets and does not promise they can be healed. MySQL also caps the length of a joined string, which should only matter for a very large collection.

Take an owner called Ana with pets Luna and Toby. With ":revivirmascota Ana", Params.Length is 2: the present check whispers the usage text, whereas the new code whispers "Mascotas de Ana: Luna, Toby". If Ana has no pets, the whisper says so instead. With ":revivirmascota Ana Luna" the length is 3, the listing is skipped and the call reaches the cooldown test as before. Tests should pin down those three cases, the usage whisper for lengths 1 and 4, and that a listing works during a cooldown without changing the counter. The command is registered under "revivirmascota" with a parameterless constructor, and that needs no change.

@@ -3,7 +3,8 @@
  * player's pet to full health. Execute checks the role, the veterinarian room, the arguments, that
  * the owner is online in the same room, and a 5-unit cooldown. It finds the pet id in the bots
  * table by name and owner, then takes the live pet object from the owner's inventory. The pet's
- * current life is set to its maximum and the healer earns 30 achievement points.
+ * current life is set to its maximum and the healer earns 30 achievement points. Given only the
+ * owner's name, the command lists that player's pets and heals nothing.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -49,9 +50,10 @@
                     return;
                 }
 
-                if (Params.Length != 3)
+                // The pet name may be left out; that form is answered with a list further down.
+                if (Params.Length != 2 && Params.Length != 3)
                 {
-                    Session.SendWhisper("Uso del comando - :revivirmascota %usuario% %mascota%", 1);
+                    Session.SendWhisper("Uso del comando - :revivirmascota %usuario% %mascota% (sin %mascota% se muestran sus mascotas)", 1);
                     return;
                 }
 
@@ -64,6 +66,30 @@
                 if (user.GetHabbo().CurrentRoomId != Session.GetHabbo().CurrentRoomId)
                 {
                     Session.SendWhisper("No se encontro el usuario.", 1);
+                    return;
+                }
+
+                // With only the owner given, list that player's pets and stop. This comes before the
+                // cooldown, which limits heals and is neither tested nor started here.
+                if (Params.Length == 2)
+                {
+                    string Nombres = null;
+                    using (var dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
+                    {
+                        // The aggregate always returns one row; its value is NULL when the owner
+                        // has no pets, which becomes an empty string.
+                        dbClient.SetQuery("SELECT GROUP_CONCAT(name ORDER BY name SEPARATOR ', ') AS nombres FROM bots WHERE user_id = @usuarioid AND ai_type='pet'");
+                        dbClient.AddParameter("usuarioid", Convert.ToInt32(user.GetHabbo().Id));
+                        Nombres = Convert.ToString(dbClient.GetRow()["nombres"]);
+                    }
+
+                    if (Nombres.Length == 0)
+                    {
+                        Session.SendWhisper($"{user.GetHabbo().Username} no tiene mascotas.", 1);
+                        return;
+                    }
+
+                    Session.SendWhisper($"Mascotas de {user.GetHabbo().Username}: {Nombres}", 1);
                     return;
                 }
 
